The location seed builds a Country → State → City chain, but the way it finds each parent is fragile. The country and the state are inserted under one set of code constants and then looked up again under a different, separately kept set. If those two ever disagree, or the parent row is missing for any reason, the child is saved with parent id 0 and no error. The result is either an orphaned location or a confusing failure later at save time. Each child should be linked to the exact parent row that was just seeded. If that parent cannot be found, seeding should stop and name the missing code.

Seed inserts the two countries under `CodeConst.LocationType.Country.Values.*.Code` and saves them. It then reads Argentina back with `CodeConst.Country.Argentina.Code`. The state follows the same pattern: it is inserted as `CodeConst.LocationType.State.Values.Cordoba.Code` and looked up as `CodeConst.State.Cordoba.Code`. The comment beside the country lookup already admits the mismatch. Both lookups end in `pais == null ? 0 : pais.Id` or `provincia == null ? 0 : provincia.Id`. So when the two constants disagree, the child is quietly given ParentLocationId 0.

That fallback is the real weakness. Database-generated identities probably start at 1, so 0 names no row. Depending on how the relationship is mapped, the next SaveChanges either fails with a foreign-key error that mentions nothing about seeding, or it stores a state or city that hangs off nothing. Because AddOrUpdate matches on Code, a rerun keeps the broken link rather than repairing it. Seed is supposed to produce a consistent reference hierarchy, and right now it can produce an inconsistent one without any sign.

The cause is that there are two sources of truth for the same code. The simplest correct fix reads each parent back by the very constant it was inserted with. Whatever that constant's value is, the lookup then finds the row that the previous SaveChanges committed. I could instead switch the inserts to the `CodeConst.Country` and `CodeConst.State` paths. But the surrounding inserts all use the `LocationType.*.Values` family, and the city has no counterpart in the other family, so aligning the lookups with the inserts keeps the file consistent.

Matching the constants is not enough on its own. A parent could still be absent, for example if an earlier seed partly failed or someone removed a row by hand. In that case the 0 fallback should not remain. I want a small private helper that queries Locations by code and throws an InvalidOperationException naming the code when nothing matches. Both lookups then share one behaviour, and the two ternaries become plain `pais.Id` and `provincia.Id`. InvalidOperationException comes from System, which is already imported.

I considered another option: holding on to the Location instances passed to AddOrUpdate and reading their Id after SaveChanges. For a newly added row that works, because the entity is tracked. For an existing row, AddOrUpdate copies values onto the tracked entity, and whether the passed instance carries the key depends on internal details of AddOrUpdate. A query by code depends on nothing hidden, and it costs one small round-trip per level, which Seed already pays today.

Here are two concrete cases. Suppose both Argentina constants hold the same value. Today pais is the Argentina row and the state gets its Id. After the fix, the result is identical, so normal runs are unaffected. Now suppose `CodeConst.Country.Argentina.Code` holds something other than the code that was inserted. Today pais is null, the state is written with ParentLocationId 0, and whatever goes wrong shows up later. After the fix, the lookup uses the inserted code and finds the row, so the state gets the real Argentina Id. If the row truly does not exist, Seed throws and names the missing code before writing the child.

Callers of Seed see only one other difference. Where a parent is missing, they now get an InvalidOperationException instead of a bad link. The countries, and in the city case the state, have already been committed by then, as the existing final comment says for later failures. The header comment and the two comments that describe the 0 fallback become false, so they need rewording. CreateIndexes, the telco and division seeding, and the attribute formats stay as they are.

A test should seed into an empty database and assert three things: the state's ParentLocationId equals the Argentina row's Id, the city's ParentLocationId equals the Córdoba state's Id, and neither is 0. A second run should leave those links unchanged. A further test should remove the country row between levels, or use a stubbed context that returns no parent, and expect the exception with the country code in its message.

@@ -4,7 +4,9 @@
  * and then telcos and marketing division groups. Each insert goes through AddOrUpdate on a natural
  * key, so running Seed again updates existing rows instead of adding copies. SaveChanges is called
  * between location levels because each child needs its parent's generated Id, which is read back
- * by code. CreateIndexes is an extension on IEfDataInitializations and can be called on its own,
+ * by the same code it was inserted with; if a parent cannot be found, Seed stops with an exception
+ * instead of linking the child to Id 0. CreateIndexes is an extension on IEfDataInitializations
+ * and can be called on its own,
  * optionally without dropping existing indexes first.
  */
 using System;
@@ -77,9 +79,9 @@
             // Commits the countries so they have database Ids before the state below looks up its
             // parent.
             context.SaveChanges();
-            // The lookup uses a different constant path from the one used to insert the country
-            // above; if no row matches, pais is null and the state gets ParentLocationId 0.
-            var pais = context.Locations.FirstOrDefault(loc => loc.Code.Equals(CodeConst.Country.Argentina.Code));
+            // The lookup uses the same constant the country was inserted with above; a missing
+            // row stops the seed instead of leaving the state without a parent.
+            var pais = FindRequiredLocation(context, CodeConst.LocationType.Country.Values.Argentina.Code);
             context.Locations.AddOrUpdate(l => l.Code,
                 // State
                 new Location
@@ -88,7 +90,7 @@
                     Description = CodeConst.LocationType.State.Values.Cordoba.Description,
                     Name = CodeConst.LocationType.State.Values.Cordoba.Name,
                     LocationTypeCode = CodeConst.LocationType.State.Code,
-                    ParentLocationId = pais == null ? 0 : pais.Id,
+                    ParentLocationId = pais.Id,
                     Attributes = new Collection<LocationAttributeValue>
                     {
                         new LocationAttributeValue
@@ -114,9 +116,9 @@
                 });
             // Commits the state so the city can reference its Id.
             context.SaveChanges();
-            // Same fallback as for the country: a missing state leaves the city's ParentLocationId
-            // at 0.
-            var provincia = context.Locations.FirstOrDefault(loc => loc.Code.Equals(CodeConst.State.Cordoba.Code));
+            // Same rule as for the country: the state is read back by the code it was inserted
+            // with, and a missing state stops the seed.
+            var provincia = FindRequiredLocation(context, CodeConst.LocationType.State.Values.Cordoba.Code);
             context.Locations.AddOrUpdate(l => l.Code,
                 // City
                 new Location
@@ -125,7 +127,7 @@
                     Description = CodeConst.LocationType.City.Values.Cordoba.Description,
                     Name = CodeConst.LocationType.City.Values.Cordoba.Name,
                     LocationTypeCode = CodeConst.LocationType.City.Code,
-                    ParentLocationId = provincia == null ? 0 : provincia.Id,
+                    ParentLocationId = provincia.Id,
                     Attributes = new Collection<LocationAttributeValue>
                     {
                         new LocationAttributeValue
@@ -185,6 +187,22 @@
             // A single commit covers the city, the telcos and the divisions; if it fails, the
             // countries and state have already been saved.
             context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Reads back a location saved earlier in Seed by the code it was inserted with, so a
+        /// child is never linked to a parent that does not exist.
+        /// </summary>
+        private static Location FindRequiredLocation(LoyaltyApplicationContext context, string code)
+        {
+            var location = context.Locations.FirstOrDefault(loc => loc.Code == code);
+            if (location == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Seed could not find the parent location with code '{0}'.", code));
+            }
+
+            return location;
         }
 
         /// <summary>
